The manual-entry tests drive the wizard from a timer tick inside its modal loop, and that has two blind spots. If the wizard never opens, the tick never does anything and a test can pass without exercising anything. If a check or lookup inside the driving code throws, the exception escapes the modal loop with the wizard still open, so the failure is lost or the run stalls. Failures inside the wizard should surface as ordinary test failures, and a wizard that never appears should fail the test.

There is also no coverage for a user who fills in the wizard and then cancels it. That case should be tested, and it should record nothing.

Today NoAssistente starts a Windows Forms timer with a 300 ms interval and then calls frmMain.EntradaManual(ut). That call shows the wizard modally. Each tick looks in Application.OpenForms for a frmEntradaManualWizard and returns early if there is none. Once it finds one, it stops the timer, runs accao(f) and closes the wizard if it is still visible. After EntradaManual returns, the using block disposes the timer and the helper simply ends.

The first gap is when the wizard never opens. EntradaManual can return without showing it, because of a branch in frmMain or an error that is handled quietly. In that case no tick ever finds a wizard, accao never runs and NoAssistente returns normally. Whether a test notices depends on what it asserts afterwards. The photo test would catch it through Assert.NotNull(antes), but a test that only asserts something is absent would pass without testing anything. I want the helper itself to know whether accao ran and to fail the test when it did not.

The second gap is an exception inside accao. The callback runs inside Tick, which runs inside the modal message loop of the wizard. An exception thrown there does not travel back up through EntradaManual the way a test author would expect. It most likely goes to the Windows Forms thread-exception handling, which can show a dialog or end the process. The `if (f.Visible) f.Close()` line after accao(f) is then skipped, so the wizard stays open and EntradaManual does not return. A broken Controls.Find index or a failed cast inside the callback would then look like a hung run instead of a failed assertion. That is the real weakness here.

My fix keeps two locals in NoAssistente that the tick lambda captures: a flag saying accao was reached, and the exception it threw, if any. The tick sets the flag right after t.Stop() and runs accao inside a try/catch that stores the exception. The close check stays after the try/catch, so the wizard is closed whether accao finished normally or threw. Once EntradaManual has returned and the timer is disposed, the helper throws the stored exception again, if there is one. Then it asserts that the flag is set, with a message saying the wizard never showed.

To throw again I use ExceptionDispatchInfo.Capture(erro).Throw() rather than `throw erro;`, so the original stack trace survives and points into the test's callback rather than into the helper. This needs System.Runtime.ExceptionServices, which is part of the standard library, so the import is the one extra edit. Wrapping the exception in a new one would also work, but the report would then show the helper's own exception first, and the xunit assertion message that actually matters would be buried inside it.

The order of the checks after the call matters a little. The stored exception is thrown before the flag is asserted. An exception can only be stored if accao ran, so the flag is already true in that case, and the more informative error reaches the reader first. When the wizard never opens, the exception is null and the assertion fires with its message. When everything goes well, both checks pass silently and callers see exactly what they see today.

The other thing missing is a cancelled wizard. Registar always clicks Next twice: once to reach combo_motivo and tbMatricula, and once to finish. To exercise cancellation I give Registar an optional `bool concluir = true` parameter. The second PerformClick runs only when concluir is true. When it is false, accao returns with the wizard open on the filled page, and the existing close in NoAssistente closes it, which is as close as the helper can get to a user dismissing it. The default keeps both present calls in the first test unchanged. A separate helper would duplicate the field filling for the sake of one click.

Two example inputs show the difference. With Registar(ut, motivo, "12-AB-34"), both today and with the new lines, Next is clicked, the reason and the plate are typed, and Next is clicked again. The wizard is then no longer visible, so NoAssistente skips Close. With Registar(ut, motivo, "12-AB-34", concluir: false), which cannot be written today, Next is clicked once and the fields are filled. The wizard is still visible, so NoAssistente calls f.Close() and EntradaManual returns without the finishing step.

The new test follows the structure of the first one. It inserts RegistaMatricula into params and removes it in a finally block. With that on, a plate written before the wizard is finished would show up instead of being hidden by the setting. The test creates frmMain and a professor card, builds the reason text from the user id so it is unique, then calls Registar with concluir false. It asserts three things: Escola.Registos finds no manual access for that user, motivos has no tipo 0 row with that name, and the join of utilizadores_acessos_info with utilizadores_acessos finds no plate for that user. I check for any manual access, not only permitted ones, so a cancelled wizard that writes a denied row would also fail.

That test also depends on the new helper behaviour. Without the check that accao ran, a wizard that never opened would make all three zero-count assertions pass trivially. With the check, the helper fails first, so the test can only pass if the wizard was really shown, filled in and dismissed.

There are some edge cases. If accao closes the wizard and then throws, Visible is false, so Close is skipped and the exception is still thrown again afterwards. If accao throws halfway, for example on a page where a control is missing, Close still runs on whatever page is showing, and EntradaManual can return. The photo test calls Application.DoEvents inside accao. The timer is stopped before the flag is set and before accao runs, so extra ticks cannot re-enter, exactly as before. Capturing locals in the lambda is safe because the tick runs on the test thread inside the modal loop, so no locking is needed.

The header comment and the summary on NoAssistente describe the mechanism, so both need updating. They should say that a failure in the callback is thrown again after EntradaManual returns, and that a wizard that never opens fails the test. The summary on Registar should say it finishes the wizard only when concluir is true. The comment before the close line should also say that it covers the failure path. No other file seems to use these helpers, and their existing signatures stay callable, so nothing outside this file is affected.

@@ -2,11 +2,14 @@
  * Tests of manual entry through frmMain.EntradaManual, which shows its wizard modally.
  * NoAssistente starts a Windows Forms timer before the call. While the modal loop runs, the timer
  * finds the wizard, stops itself and hands the wizard to the test. It then closes the wizard if it
- * is still shown, so EntradaManual returns.
+ * is still shown, so EntradaManual returns. A failure inside the test's actions is held until
+ * EntradaManual has returned and is then thrown again, and a wizard that never opens fails the test
+ * instead of letting it pass without running its actions.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuabeLor.Business.Cartoes;
 using QuabeLor.Business.Images;
@@ -22,9 +25,13 @@
 {
     public class EntradaManualTests
     {
-        /// <summary>Runs frmMain.EntradaManual(ut), handing its wizard to accao once it is shown, and closes it if still open.</summary>
+        /// <summary>Runs frmMain.EntradaManual(ut), handing its wizard to accao once it is shown, and closes it if still open.
+        /// An exception from accao is thrown again after EntradaManual returns, and the test fails if the wizard never showed.</summary>
         static void NoAssistente(Utilizador ut, Action<frmEntradaManualWizard> accao)
         {
+            // Set by the tick: whether accao was reached, and what it threw, if anything.
+            bool executou = false;
+            Exception erro = null;
             // Tick runs on the UI thread inside the wizard's modal loop, every 300 ms.
             using (Timer t = new Timer { Interval = 300 })
             {
@@ -36,28 +43,42 @@
                     // The timer is stopped before accao runs, so later ticks cannot re-enter while
                     // the wizard is driven.
                     t.Stop();
-                    accao(f);
+                    executou = true;
+                    try
+                    {
+                        accao(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown out of Tick would escape the modal loop with the
+                        // wizard still open; it is kept and thrown again once EntradaManual returns.
+                        erro = ex;
+                    }
                     // If accao finished the wizard it is no longer visible; otherwise it is closed
-                    // here.
+                    // here, also when accao failed.
                     if (f.Visible) f.Close();
                 };
                 t.Start();
                 frmMain.EntradaManual(ut);
             }
+            if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
+            Assert.True(executou, "EntradaManual returned without showing its wizard.");
         }
 
-        /// <summary>Runs frmMain.EntradaManual(ut), typing the reason and the plate into its wizard and finishing it.</summary>
-        static void Registar(Utilizador ut, string motivo, string matricula)
+        /// <summary>Runs frmMain.EntradaManual(ut), typing the reason and the plate into its wizard and, unless concluir is false, finishing it.</summary>
+        static void Registar(Utilizador ut, string motivo, string matricula, bool concluir = true)
         {
             NoAssistente(ut, f =>
             {
                 // AcceptButton is the wizard's Next. The first click reaches the reason and plate
-                // fields, and the second finishes.
+                // fields, and the second, when concluir is set, finishes.
                 Button next = (Button)f.AcceptButton;
                 next.PerformClick();
                 f.Controls.Find("combo_motivo", true)[0].Text = motivo;
                 f.Controls.Find("tbMatricula", true)[0].Text = matricula;
-                next.PerformClick();
+                // Without concluir the wizard is left open on the filled page, and NoAssistente
+                // closes it as a user would cancel it.
+                if (concluir) next.PerformClick();
             });
         }
 
@@ -86,6 +107,34 @@
                 Assert.Equal(new object[] { "12-AB-34", "56-CD-78" }, Sige3AppBase.Database.Select(
                     "SELECT i.matricula FROM utilizadores_acessos_info i JOIN utilizadores_acessos a ON a.utilizadoracessoid = i.refutilizadoracesso"
                     + " WHERE a.refutilizador = @p0 ORDER BY i.utilizadoracessoinfoid", ut.UtilizadorID).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            }
+            finally
+            {
+                Sige3AppBase.Database.Execute("DELETE FROM params WHERE key = 'RegistaMatricula'");
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWizardBeforeFinishingRecordsNothing()
+        {
+            // RegistaMatricula is on, as when plates are stored, so a plate written too early
+            // would show up; the finally block removes it again.
+            Sige3AppBase.Database.Execute("INSERT INTO params (key, value) VALUES ('RegistaMatricula', 'true')");
+            try
+            {
+                new frmMain();
+                Utilizador ut = Escola.NovoCartao(UtilizadorGrupoTipos.Professor, "").Utilizador;
+                string motivo = "Esqueceu o cartão " + ut.UtilizadorID;
+
+                // The fields are filled but the wizard is closed instead of finished.
+                Registar(ut, motivo, "12-AB-34", concluir: false);
+
+                // A cancelled wizard leaves no manual access, no new reason and no plate behind.
+                Assert.Equal(0, Escola.Registos("refutilizador = @p0 AND manual", ut.UtilizadorID));
+                Assert.Equal(0L, Sige3AppBase.Database.Scalar("SELECT count(*) FROM motivos WHERE nome = @p0 AND tipo = 0", motivo));
+                Assert.Equal(0L, Sige3AppBase.Database.Scalar(
+                    "SELECT count(*) FROM utilizadores_acessos_info i JOIN utilizadores_acessos a ON a.utilizadoracessoid = i.refutilizadoracesso"
+                    + " WHERE a.refutilizador = @p0", ut.UtilizadorID));
             }
             finally
             {
